The box gacha job only ever makes one single draw: one medal goes, one prize lands, and the job moves on. Nothing checks the multi draw, which spends several medals at once and takes everything left in the box, so a fault in its cost, its count or its prizes would pass unnoticed.

Add a job that makes a single draw, goes back to the box, and multi-draws the nine prizes left. It should check the medals, the drawn prizes and the quartz. The existing box gacha jobs must check everything they check now.

The event job covers the box gacha with one draw. After it, the server holds 29 of medal_01, and the counts under box_gacha_event_01_1 add up to 1. The job then goes back to the box, on to the event top, reads "29" there and turns to the quest. That pins the single draw well, but says nothing about drawing several at once.

The multi draw is where more can go wrong. It has to take as many medals as it gives prizes, stop at what the box still holds, and hand out each prize as often as the box has it. A server that charges one medal for the lot, or draws a prize the box has run out of, still satisfies every check on a single draw. So I want a job that goes through the box's other button and looks at the result on both sides.

I make this a separate job instead of lengthening the event job. The event job expects "29" on the event top after its draw, and its quartz sum allows for one random prize. Putting a second draw in the middle would mean rewriting both expectations and losing the clean single-draw case. A separate job leaves those numbers alone and fails under its own name when the multi draw is at fault.

The new job starts with a single draw on purpose. That leaves an uneven remainder, which is the more telling case: the multi button's count reads "9", so the draw has to follow what is left in the box and not some round number. It also shows that the box can be used again after a prize has been shown, which the single-draw path never needs, since it leaves straight for the event top.

The figures follow from the existing ones. One draw leaves 29 medals, and nine more at the same price leave 20. One prize and nine more make 10 drawn. If the multi draw charged a single medal, the event top would read "28" and the wait for "20" would run out. If it gave one prize for nine medals, the label would be right, but the drawn counts would add up to 2 and the check for 10 would fail. Looking at the screen and the stored state together catches both.

The sum alone is not enough, because ten draws could still repeat one prize and skip another. An emptied box must have given each of its prizes at least once, so I also require that no count in the list is zero. That includes the box's first prize, the 100 quartz. The quartz check then uses the same list: 1500 at the start plus 100 for each time that first prize was drawn. With one copy in the box this comes to 1600, and no random pick matters any more. The event job's 1550 already includes 20 for a first clear and 30 for the points reward, neither of which happens here, so 1500 is the right base.

Timing needs some care around the way back. The step back to the box runs until _eventTopBtn can be found, tapping the back button meanwhile. Right after the multi button is tapped, the box may still be on screen, so that condition could hold at once and the job would leave before the prizes have appeared. I therefore wait first for _eventTopBtn to be gone, and only then go back. Waiting for the server's medal count instead would be worse, since the server probably has the new number before the game has drawn its answer.

Reaching the box takes a long walk: quest top, the event's icon, its area, its stages, the event top, the box. The job about the title as special prize already spells all of it out, and the new job needs exactly the same one. I move that walk into a shared OpenBoxGacha with the same taps, the same waits and the same frame limits, so the title job still reaches the box in the same way before it opens the prize list. Its altered first prize is put in place before the notices are closed, and that order stays.

The return from the prize is needed twice in the new job and once in the event job, so it becomes BackToBox, with the same 600-frame limit and the same 30 frames to settle. The event job calls it and then taps _eventTopBtn as it does today. I keep that tap outside the helper, because the new job has to stay on the box after its first draw.

The third shared piece is reading the drawn counts. The event job already digs the same long path out of the state twice, once for the sum and once for the first entry, and the new job would make it three times. DrawnFromBox returns the counts as an int array in the box's order, so the event job still compares the sum with 1 and still multiplies the first entry by 100. It takes only the state's data, and each caller holds the lock around the call, so the locking does not change.

One thing I leave out is what the box screen offers once it is empty, such as moving to a next box. I would be guessing at the window and the texts that come with it. The new job only relies on the box showing its way to the event top again after the last prize, which is probably the case but still has to be checked by running it.

What the job should pin down, then, is this: after a single and a multi draw the event top reads "20", the server holds 20 medals, ten prizes are recorded with none left undrawn, and the earned quartz matches the box's first prize. The jobs that already go through the box keep every expectation they have, and only share the steps that lead there and back.

@@ -161,11 +161,9 @@
             lock (server.State)
             {
                 Assert.Equal(29, (int)server.State.Data["exchange"]["materials"]["medal_01"]);
-                Assert.Equal(1, ((JArray)server.State.Data["gacha"]["box_state"]["box_gacha_event_01"]["drawn"]["box_gacha_event_01_1"]).Sum(n => (int)n));
-            }
-            // Back from the prize to the box (once its animation has played), then to the event top.
-            Assert.True(Until(() => Find("_eventTopBtn") != null, 600, () => TapAny("_backButton/backButton")));
-            Player.RunUntil(() => false, 30);
+                Assert.Equal(1, DrawnFromBox(server.State.Data).Sum());
+            }
+            BackToBox();
             Tap("_eventTopBtn");
             Assert.True(Player.RunUntil(() => Label("_materialContainer/_gacha/_countGacha") == "29", 300));
             Player.RunUntil(() => false, 30);
@@ -193,7 +191,7 @@
                 Assert.Equal(120, (int)server.State.Data["event"]["points"]["event_01"]);
                 // 1500, the stage's first clear (20) and the 100 points' reward (30), and the box's 100 quartz when the draw
                 // (the server's random pick) was that prize, the box's first.
-                int quartzDrawn = (int)server.State.Data["gacha"]["box_state"]["box_gacha_event_01"]["drawn"]["box_gacha_event_01_1"][0];
+                int quartzDrawn = DrawnFromBox(server.State.Data)[0];
                 Assert.Equal(1550 + 100 * quartzDrawn, (int)server.State.Data["user"]["quartz"]["earned"]);
             }
         }
@@ -214,23 +212,44 @@
             lock (server.State)
                 server.State.Data["gacha"]["box_gachas"][0]["boxes"][0]["prizes"][0]["reward"] = JObject.Parse("{\"normal\":{\"honor\":[{\"honor_id\":\"honor_01\"}]}}");
             StartTests.CloseNotices(home);
-            Tap("questButton");
-            Assert.True(Player.RunUntil(() => home.currentState == Home.HomeSceneManager.DisplayState.QUEST_TOP, 300));
-            Player.RunUntil(() => false, 30);
-            Tap("iconPrefab(Clone)#3/button");
-            Assert.True(Player.RunUntil(() => Find("areaPrefab(Clone)") != null, 300));
-            Player.RunUntil(() => false, 30);
-            Tap("areaPrefab(Clone)");
-            Assert.True(Player.RunUntil(() => Find("eventStage/eventTopBtn") != null, 300));
-            Player.RunUntil(() => false, 30);
-            Tap("eventStage/eventTopBtn");
-            Assert.True(Player.RunUntil(() => Find("_goBoxGachaButton") != null, 300));
-            Player.RunUntil(() => false, 30);
-            Tap("_goBoxGachaButton");
-            Assert.True(Player.RunUntil(() => home.currentState == Home.HomeSceneManager.DisplayState.GACHA_BOX, 300));
-            Player.RunUntil(() => false, 60);
+            OpenBoxGacha(home);
             Tap("_rewardListBtn");
             Assert.True(Player.RunUntil(() => CellWith<Home.Gacha.PrizeCell>("Stamina drink") != null, 150));
+        }
+        finally
+        {
+            StartTests.Stop(server);
+        }
+    }
+
+    // Both of the box gacha's buttons on one box: a draw, back to the box, then the multi draw takes the nine prizes left
+    // for nine medals → the event top with the medals left. The server keeps every prize of the box as drawn, its first
+    // (100 quartz) too.
+    [Fact]
+    public void BoxGachaMultiDrawTakesTheRestOfTheBox()
+    {
+        var server = StartTests.StartToNotices(out var home);
+        try
+        {
+            StartTests.CloseNotices(home);
+            OpenBoxGacha(home);
+            Tap("_contentView/_gachaOnceBtn");
+            Assert.True(Player.RunUntil(() => Label("_contentView/_gachaMultiBtn/_itemCount") == "9", 300));
+            BackToBox();
+            Tap("_contentView/_gachaMultiBtn");
+            // The box gives way to the prizes first: until then its own buttons are still there.
+            Assert.True(Player.RunUntil(() => Find("_eventTopBtn") == null, 300));
+            BackToBox();
+            Tap("_eventTopBtn");
+            Assert.True(Player.RunUntil(() => Label("_materialContainer/_gacha/_countGacha") == "20", 300));
+            lock (server.State)
+            {
+                var drawn = DrawnFromBox(server.State.Data);
+                Assert.Equal(10, drawn.Sum());
+                Assert.DoesNotContain(0, drawn);
+                Assert.Equal(20, (int)server.State.Data["exchange"]["materials"]["medal_01"]);
+                Assert.Equal(1500 + 100 * drawn[0], (int)server.State.Data["user"]["quartz"]["earned"]);
+            }
         }
         finally
         {
@@ -323,6 +342,37 @@
         }
     }
 
+    // Home → quest top → the event's icon → its area → its stages → the event top → its box gacha.
+    static void OpenBoxGacha(Home.HomeSceneManager home)
+    {
+        Tap("questButton");
+        Assert.True(Player.RunUntil(() => home.currentState == Home.HomeSceneManager.DisplayState.QUEST_TOP, 300));
+        Player.RunUntil(() => false, 30);
+        Tap("iconPrefab(Clone)#3/button");
+        Assert.True(Player.RunUntil(() => Find("areaPrefab(Clone)") != null, 300));
+        Player.RunUntil(() => false, 30);
+        Tap("areaPrefab(Clone)");
+        Assert.True(Player.RunUntil(() => Find("eventStage/eventTopBtn") != null, 300));
+        Player.RunUntil(() => false, 30);
+        Tap("eventStage/eventTopBtn");
+        Assert.True(Player.RunUntil(() => Find("_goBoxGachaButton") != null, 300));
+        Player.RunUntil(() => false, 30);
+        Tap("_goBoxGachaButton");
+        Assert.True(Player.RunUntil(() => home.currentState == Home.HomeSceneManager.DisplayState.GACHA_BOX, 300));
+        Player.RunUntil(() => false, 60);
+    }
+
+    // Back from a draw's prizes to the box (once their animation has played).
+    static void BackToBox()
+    {
+        Assert.True(Until(() => Find("_eventTopBtn") != null, 600, () => TapAny("_backButton/backButton")));
+        Player.RunUntil(() => false, 30);
+    }
+
+    // How often each prize of the event's first box has been drawn, in the box's order (call it under the state's lock).
+    static int[] DrawnFromBox(JToken data) =>
+        ((JArray)data["gacha"]["box_state"]["box_gacha_event_01"]["drawn"]["box_gacha_event_01_1"]).Select(n => (int)n).ToArray();
+
     // The battle scene's start (a scene load): the auto button once the first wave shows the header, then double speed (a
     // fresh run folder's settings: auto off, normal speed); the battle plays on until home's scene is back.
     static void Battle()
